CredentialManager does not always give back the string it was asked to store. An empty secret is stored as an entry that then reads as absent. A secret with an unpaired surrogate is quietly altered. One too large for a credential fails with only a Win32 number. WriteString should refuse all three before touching an existing entry, with an InvalidOperationException saying what is wrong. ReadString should return null, as for a missing record, when the stored blob is not valid UTF-8, instead of a garbled string. Secrets that round-trip today must keep the same stored bytes.

The job of this class is narrow: take a string, keep it under a target name, and hand the same string back later. I want that promise to hold for every input, or to fail loudly at the moment of writing. Today there are three kinds of secret for which it does not hold, and one kind of stored entry for which reading gives back something nobody wrote.

The first is the empty secret. WriteString encodes it to zero bytes and goes on to allocate and call CredWrite with a CredentialBlobSize of 0. Nothing on the way objects to that. ReadString, however, returns null when CredentialBlobSize is 0, and its own comment says callers treat that as having no stored record. So a write that appears to succeed leaves a target that reads as if it had never been written. If a good entry was there before, it is replaced by one that cannot be read.

The second is text that is not well formed. Encoding.UTF8 does not complain about an unpaired surrogate; it substitutes U+FFFD. Take the three-character string a, U+D800, b. The present line produces the bytes 61 EF BF BD 62, which are perfectly valid UTF-8, and reading them gives a, U+FFFD, b. The secret is changed and neither side notices. With strict encoding the same input raises an EncoderFallbackException before any buffer exists, and WriteString reports it as an InvalidOperationException.

The third is size. Windows caps a generic credential's blob at CRED_MAX_CREDENTIAL_BLOB_SIZE, which is 5 * 512, or 2560 bytes. A secret of 2561 ASCII characters is encoded, copied and passed to CredWrite, which refuses it, and the caller gets "CredWrite failed: " followed by a number that says nothing about length. Under the new check the message states that the secret takes 2561 bytes and that a credential holds at most 2560. The check has to count encoded bytes, not characters: a thousand euro signs are only 1000 characters but 3000 bytes, so testing the string's length would let them through.

Splitting a large secret across several credentials would remove the limit instead of reporting it. I decide against that. It would introduce a new stored layout, reading and deleting would have to know about the extra pieces, and a failure halfway would leave a partial record. None of that belongs in a fix for bad input. An oversized secret fails today and still fails; the difference is that the reason is readable.

On the exception type, ArgumentException is the textbook choice for a bad parameter. I prefer InvalidOperationException because WriteString already throws it when CredWrite fails, and an oversized secret already ends there. Any caller that handles a failed write by that type keeps working, and the two new refusals join the same path. The encoder's own exception derives from ArgumentException, so I wrap it and keep it as the inner exception. A null secret is a separate matter: GetBytes throws ArgumentNullException for it now, and because I encode first and look at the byte count afterwards, it still does. Testing the string's length up front would turn that into a NullReferenceException.

The order of events matters as much as the checks. All of them run before AllocCoTaskMem and long before CredWrite, so a refused secret leaves whatever is stored under the target as it was. That is what makes refusing better than storing something damaged. AuthenticationServiceV1 writes an envelope in one place and a newEnv under the same kind of target in another, so the second is probably a replacement of a record that still works, and losing it to an empty or altered string would be the worst outcome.

On the reading side, a generic credential can be written by any program running as the user, and a blob need not be UTF-8. For the bytes 61 FF 62, the present GetString call returns a, U+FFFD, b, a string that looks like a real secret but is not one. I want null there. Throwing would be an alternative, but ReadString already answers null for an entry with no usable blob, and a blob that is not text is equally unusable to callers expecting a string. This does change what a caller sees for such an entry, which is why the task states it. The return sits inside the try block, so CredFree still runs.

To get both behaviours I need one strict encoder used in both directions, a UTF8Encoding built with throwOnInvalidBytes set to true. Valid text encodes to exactly the same bytes as with Encoding.UTF8, and GetBytes never writes a byte order mark, so the stored format does not move. Entries already saved from well-formed strings read as before. An entry that was altered in the past by substitution holds valid UTF-8 and also keeps reading as it does now; the lost character cannot be recovered from it.

I put the encoding rules in a helper of their own instead of spelling them out in WriteString, because they describe one thing: what can be stored and returned intact. WriteString then keeps its shape of allocate, copy, write and free. The decoding half sits beside it so the two stay in step. The comment above the CredWrite check needs to say that what fails there now comes from Windows, and the file's opening comment should mention the refusal and the null result.

A test should pin the boundary: 2560 ASCII characters write and read back equal, 2561 throw and the message contains both numbers. It should write a good value, then attempt an empty string and an unpaired surrogate over it, and confirm that each throws InvalidOperationException and the good value still reads back. A proper surrogate pair, such as an emoji, has to survive, since a check that is too eager would reject it. The non-UTF-8 read needs an entry planted through CredWrite directly, because WriteString can no longer be used to produce one, and in fact never could. These tests touch the real credential store, so they need a throwaway target name and a delete at the end.

@@ -2,7 +2,8 @@
  * Wraps the advapi32 Credential Manager functions to store, read and delete UTF-8 strings as
  * generic credentials keyed by a target name. Writing copies the string into an unmanaged buffer
  * for CredWrite. Reading copies the blob returned by CredRead back into managed memory before
- * CredFree releases it.
+ * CredFree releases it. A string that would not come back exactly as it was given is refused
+ * before anything is written, and a blob that is not UTF-8 text is read as absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,19 @@
         /// </summary>
         private enum CRED_PERSIST : uint { SESSION = 1, LOCAL_MACHINE = 2, ENTERPRISE = 3, }
 
+        /// <summary>
+        /// The largest blob that CredWrite accepts, in bytes: CRED_MAX_CREDENTIAL_BLOB_SIZE from
+        /// wincred.h, defined there as 5 * 512.
+        /// </summary>
+        private const int MaxBlobSize = 5 * 512;
+
+        /// <summary>
+        /// Throws on malformed text, where Encoding.UTF8 would put U+FFFD in its place. Valid text
+        /// gives the same bytes with both.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CredWrite([In] ref CREDENTIAL userCredential, [In] uint flags);
 
@@ -53,9 +67,17 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern void CredFree([In] IntPtr cred);
 
+        /// <summary>
+        /// Stores the secret so that ReadString returns it unchanged. A refused secret leaves an
+        /// entry already stored under the target as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The secret is empty, is not well-formed text or is too long as UTF-8, or CredWrite
+        /// failed.
+        /// </exception>
         public static void WriteString(string target, string secret)
         {
-            var bytes = Encoding.UTF8.GetBytes(secret);
+            var bytes = EncodeSecret(secret);
             // The buffer is freed in the finally block whether CredWrite succeeds or throws.
             var blob = Marshal.AllocCoTaskMem(bytes.Length);
             try
@@ -70,7 +92,8 @@
                     Persist = (uint)CRED_PERSIST.LOCAL_MACHINE,
                     UserName = Environment.UserName
                 };
-                // A failure is raised as an exception that carries the Win32 error code.
+                // EncodeSecret has already refused unusable secrets, so a failure here comes from
+                // Windows. It is raised as an exception that carries the Win32 error code.
                 if (!CredWrite(ref cred, 0))
                 { throw new InvalidOperationException("CredWrite failed: " + Marshal.GetLastWin32Error()); }
             }
@@ -93,7 +116,9 @@
 
                 var bytes = new byte[cred.CredentialBlobSize];
                 Marshal.Copy(cred.CredentialBlob, bytes, 0, bytes.Length);
-                return Encoding.UTF8.GetString(bytes);
+                // A blob that is not UTF-8 was not written by WriteString and is reported as
+                // absent too.
+                return DecodeSecret(bytes);
             }
             finally
             {
@@ -106,5 +131,44 @@
         /// nothing.
         /// </summary>
         public static void Delete(string target) => CredDelete(target, CRED_TYPE.GENERIC, 0);
+
+        /// <summary>
+        /// Returns the UTF-8 bytes to store, or throws if ReadString could not give the same
+        /// string back.
+        /// </summary>
+        private static byte[] EncodeSecret(string secret)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = StrictUtf8.GetBytes(secret);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new InvalidOperationException("The secret is not well-formed text and cannot be stored as UTF-8.", ex);
+            }
+
+            // ReadString reports an empty blob as absent, so an empty secret would be lost.
+            if (bytes.Length == 0)
+            { throw new InvalidOperationException("The secret is empty and cannot be stored."); }
+
+            // The limit applies to the encoded bytes, not to the characters.
+            if (bytes.Length > MaxBlobSize)
+            {
+                throw new InvalidOperationException(
+                    "The secret takes " + bytes.Length + " bytes as UTF-8, but a credential holds at most " + MaxBlobSize + ".");
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the stored string, or null if the bytes are not valid UTF-8.
+        /// </summary>
+        private static string? DecodeSecret(byte[] bytes)
+        {
+            try { return StrictUtf8.GetString(bytes); }
+            catch (DecoderFallbackException) { return null; }
+        }
     }
 }
